In the dialog for deleting unused repository columns, long column names are cut off at a fixed width, so the user cannot tell similar names apart before checking them for deletion. Every name should be readable in full, and rows of short names should span the list.

The list's single column, `columnHeader1`, gets a width of 234 pixels, set once when the controls are built and never reconsidered. The names come from the caller at run time, so nothing ties that number to the text the column has to hold. A name that needs more room is cut at the column edge, and because the list shows no headers there is no divider to drag. That matters here because the checked names are the ones handed back for deletion, and repository columns that differ only at the end of a long name look the same.

A larger constant would only move the limit, and a pixel constant does not follow the font either. I prefer to measure the content. The constructor is a tempting place, but the translator runs there and the list probably has no window handle yet, so measuring would force one early. `OnLoad` runs after construction, when the items are present and the control has its real size, and it runs before the user sees the dialog. With the width decided there, the 234 has no purpose left and should go, so that only one place sets it.

Sizing to content alone has a drawback: with short names, or an empty list, the column would shrink to almost nothing. I therefore use the client width of the list as a lower bound. Take a name that needs 400 pixels: today it gets 234 and loses the last 166, while afterwards the column is about 400 wide and the list scrolls sideways if that exceeds its client area. A name that needs 120 pixels sits in a 234 pixel column today and will get a column as wide as the client area.

The item texts are not touched, so callers of `Show` receive the same names as before. A test should open the dialog with one very long name and check that the column is wider than the list's client area, then open it with a short name and check that the two widths are equal. An empty list is worth a case too, since it relies entirely on the lower bound.

@@ -36,6 +36,23 @@
 			}
 
 			translator.TranslateControl(this);
+		}
+
+		/// <summary>
+		/// Makes the column wide enough for the longest name, but never narrower than the list.
+		/// The list shows no column headers, so the user has no way to widen the column.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.columnHeader1.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			int listWidth = this.lvCols.ClientSize.Width;
+			if(this.columnHeader1.Width < listWidth)
+			{
+				this.columnHeader1.Width = listWidth;
+			}
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
@@ -117,7 +134,6 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "";
-			this.columnHeader1.Width = 234;
 			// 
 			// lblInstruction
 			//
